When a tile's TileOpenInNewPage is "2", the popup always opens at 800 by 600 pixels. Tiles that link to wide dashboards or to small detail views cannot ask for a different window size, so users have to resize the popup by hand every time. Page authors should be able to choose the popup's width and height for each tile. A tile that sets neither value must open at 800 by 600 exactly as it does today. A zero or negative size must not produce a useless window.

Today ButtonClick first awaits OnClick and then switches on TileOpenInNewPage. For "2" it calls window.open through JSRuntime.InvokeVoidAsync with the fixed feature string "noopener,noreferrer,width=800,height=600". The comment above the call describes it as an 800x600 window with no opener and no referrer. The parameter documentation only calls it "a sized popup window". Nothing in the component lets a page choose that size. Many visual aspects of the tile can already be set through a parameter: position, size, colours, font size and z-index. The popup size is one value that is hard-coded.

I will add two parameters, TilePopupWidth and TilePopupHeight. They are ints, like TileButtonType, rather than strings like most of the Tile* parameters. The string parameters are pasted straight into CSS, where units such as "100px" make sense. window.open features want bare pixel counts, so an int stops a caller from passing "800px" or other text into the feature string. Both parameters default to named constants of 800 and 600. A tile that sets neither keeps today's window exactly. The tile composer probably builds tiles without these attributes, so existing layouts are not affected.

One alternative is to let the caller pass the whole feature string as a parameter. That would also let a caller drop noopener and noreferrer by accident, and the comment on case "2" treats those as part of the mode. I prefer to keep those two flags fixed inside the component and expose only the dimensions. A small private method, BuildPopupFeatures, assembles the string. It keeps the switch readable and gives one place to describe the fallback rule.

The edge cases are values that are not positive. An int parameter can arrive as 0, because Blazor sets a parameter to 0 if someone binds an unset int. It can also arrive negative. Passing width=0 to window.open gives a browser-dependent, often tiny window. So each dimension is checked on its own: a value greater than zero is used as given, and anything else falls back to the matching default constant. Width and height are independent. Setting only TilePopupHeight to 900 gives an 800-wide, 900-tall window. I do not clamp large values, because browsers already limit a popup to the available screen.

Here is an example. A tile has TileOpenInNewPage "2", TilePopupWidth 1024 and TilePopupHeight 768. Today window.open receives "noopener,noreferrer,width=800,height=600". With the new lines it receives "noopener,noreferrer,width=1024,height=768". A second tile has TilePopupWidth 0 and the height left unset. Today it gets the 800x600 string. With the new lines it still gets "noopener,noreferrer,width=800,height=600", because 0 is not greater than zero and falls back to DefaultPopupWidth, and the height keeps its default of 600.

Modes "0", "1" and the default branch do not read the new parameters. Passing size features to window.open with "_blank" asks for a popup instead of a tab, so there is no reason to pass them there. The OnClick tuple, including the literal 12, is unchanged, and so is the rendered markup. BuildRenderTree is untouched, and the sequence numbers used for diffing stay stable.

Some comments need updating. The TileOpenInNewPage summary should say that mode "2" is sized by the new parameters. The comment above the window.open call in case "2" still says 800x600, which will be false once the size can change, so I will reword it to name both parameters and the default. The constants get a short summary explaining that they are the fallback. Each new parameter's doc comment states its fallback value. The constants sit next to the other private field, and the parameter initialisers refer to them.

A test should render the tile with mode "2" and check the arguments passed to window.open in three cases. The first is the default case, which must still produce width=800,height=600. The second is an explicit 1024 by 768, which must produce exactly those numbers. The third is a zero or negative width, which must fall back to 800 while a valid height is kept. A fourth check should confirm that mode "1" still calls window.open with only the URL and "_blank", so the new sizes do not leak into the tab mode.

@@ -27,6 +27,12 @@
         /// </summary>
         private IJSObjectReference module;
 
+        /// <summary>
+        /// Popup size used for TileOpenInNewPage "2" when no usable size is given.
+        /// </summary>
+        private const int DefaultPopupWidth = 800;
+        private const int DefaultPopupHeight = 600;
+
         [Parameter] public string TileComponent { get; set; } = "";
         [Parameter] public string TileTag { get; set; } = "";
         [Parameter] public string TileHref { get; set; } = "";
@@ -49,10 +55,21 @@
         [Parameter] public string TileValue { get; set; } = "0";
         [Parameter] public int TileButtonType { get; set; }
         /// <summary>
-        /// Chooses the navigation mode in ButtonClick: "1" opens a new tab, "2" opens a sized popup
-        /// window, and any other value, including the empty default, navigates the current page.
+        /// Chooses the navigation mode in ButtonClick: "1" opens a new tab, "2" opens a popup window
+        /// sized by TilePopupWidth and TilePopupHeight, and any other value, including the empty
+        /// default, navigates the current page.
         /// </summary>
         [Parameter] public string TileOpenInNewPage { get; set; } = "";
+        /// <summary>
+        /// Width in pixels of the popup window opened when TileOpenInNewPage is "2"; zero or a
+        /// negative value falls back to 800.
+        /// </summary>
+        [Parameter] public int TilePopupWidth { get; set; } = DefaultPopupWidth;
+        /// <summary>
+        /// Height in pixels of the popup window opened when TileOpenInNewPage is "2"; zero or a
+        /// negative value falls back to 600.
+        /// </summary>
+        [Parameter] public int TilePopupHeight { get; set; } = DefaultPopupHeight;
         [Parameter] public string TileZindex { get; set; } = "";
 
         /// <summary>
@@ -113,15 +130,26 @@
                     await JSRuntime.InvokeVoidAsync("window.open", TileHref, "_blank");
                     break;
                 case "2":
-                    // The feature string opens an 800x600 window that gets no opener reference and
-                    // sends no referrer.
-                    await JSRuntime.InvokeVoidAsync("window.open", TileHref, "_blank", "noopener,noreferrer,width=800,height=600");
+                    // The feature string opens a window sized by TilePopupWidth and TilePopupHeight
+                    // (800x600 unless set) that gets no opener reference and sends no referrer.
+                    await JSRuntime.InvokeVoidAsync("window.open", TileHref, "_blank", BuildPopupFeatures());
                     break;
                 default:
                     // Catches empty and unrecognised values, behaving the same as "0".
                     NavigationManager.NavigateTo(TileHref, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the window.open feature string for mode "2". A width or height that is zero or
+        /// negative falls back to its default so the popup never opens with an unusable size.
+        /// </summary>
+        private string BuildPopupFeatures()
+        {
+            int width = TilePopupWidth > 0 ? TilePopupWidth : DefaultPopupWidth;
+            int height = TilePopupHeight > 0 ? TilePopupHeight : DefaultPopupHeight;
+            return $"noopener,noreferrer,width={width},height={height}";
         }
 
         /// <summary>
